The constant pool is covered by a single case: an unknown tag right after one short Utf8 entry. Nothing checks how far the viewer steps over the other entry kinds. Nothing checks that Long and Double entries use two indices, or that a Utf8 length counts bytes rather than characters. Nothing checks that other unassigned tags, or an unknown tag in the very first entry, are reported the same way. A slip in any of these would shift the index in the message, or make the viewer misread the rest of the file, and no test would notice. Cases covering these rules are wanted.

The tests start the viewer under mono with a path. They capture what the harness's Main prints: the label text, followed by the tree. The one test that reaches into the constant pool writes fifteen raw bytes. Those are the magic number, version 52, a pool count of 3, a Utf8 "A" at index 1 and then tag 19. The test expects the label to read "19を解釈できませんでした。2". The message gives the tag and then the pool index where the viewer gave up. That makes it a probe: put an unknown tag after any entry, and the reported index shows how many slots the viewer counted. If the viewer read the wrong number of bytes for that entry, the message names a different tag or index.

Only one path through the parser is pinned today: a Utf8 entry with a one-byte body. The other widths are never checked directly. Integer, Float, Fieldref, Methodref, InterfaceMethodref, NameAndType and InvokeDynamic carry four bytes. MethodHandle carries three. Class, String and MethodType carry two. Long and Double carry eight and take two pool indices, a rule that is easy to get wrong. Sample.class is compiled with a long constant, a double method and a lambda, so it probably contains most of these kinds. But that test only compares the final tree. An off-by-one there shows up as a garbled tree, not as a pointer to which entry was misread.

I want a small helper that writes the class-file header with a chosen pool count and then the given pool bytes. Each new case then states only what it is about. The existing test's inline array is exactly such a header followed by its pool, so I rewrite it through the helper with the same bytes: count 3, then 1, 0, 1, 0x41, 19. Its comment and assertion stay as they are, so nothing about that check loosens. The helper builds the ten header bytes, with the count split high byte first as the format stores it. It copies the pool after them and hands the result to the existing TempFile. The existing test already calls TempFile this way, so I reuse it rather than writing files a second way.

For the entry widths a theory fits better than a dozen facts. Each row gives the tag, the length of its body and the index at which the following tag 19 should be reported. The pool is the tag, that many zero bytes, then 19. The pool count is set to the expected index plus one, so the unknown entry lies within the declared range. For a four-byte Integer the bytes after the header are 3, 0, 0, 0, 0, 19 with count 3, and the expected text is "19を解釈できませんでした。2". For a Long the bytes are 5, eight zeros, 19 with count 4, and the expected text is "19を解釈できませんでした。3". A parser that forgot the second slot would say 2 instead. One that read only four bytes of the Long would land on a zero and complain about tag 0. Either way the assertion fails with a clear difference.

The zero-filled bodies point at index 0, which is no valid entry. The viewer can probably read the pool without resolving references, since the unknown-tag message is produced during that read. If it did resolve them early, these rows would show it, and that is worth knowing too. The Sample file already parsing correctly suggests the supported set includes MethodHandle, MethodType and InvokeDynamic. So rows 15, 16 and 18 describe behaviour the viewer already has rather than wishes.

Utf8 gets its own fact, because its body length is read from the entry itself rather than fixed by the tag. I use "名", three bytes in modified UTF-8, followed by an empty Utf8 with length 0, and then tag 19 with count 4. The expected text is "19を解釈できませんでした。3". If the viewer counted characters instead of bytes, it would stop partway through the ideograph's bytes and report a nonsense tag. The empty string pins that a zero length consumes nothing beyond its two length bytes.

The other gap is the unknown tag itself. Only 19 is tried, and only at index 2. I add a theory that puts a lone tag at index 1 with count 2 and expects "<tag>を解釈できませんでした。1". The tags are 0, 2, 13 and 14, which the class-file format never assigns, plus 19 and 20, which came later than the formats the viewer reads. This pins two things: the message's index starts at 1, and the viewer does not quietly treat an unassigned number as some known kind. The expected text is built by concatenating the int tag, so 0 prints as "0", matching how the message appears to print it today.

Theory parameters are plain ints, cast to byte where they go into the pool. That avoids depending on how the test framework converts InlineData values to byte. Passing literals such as 0x8d into a params byte[] compiles, because constant ints in range convert implicitly. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

What stays the same: the Main harness, View, TempFile and the three other existing tests are untouched. The refactored test sends the viewer identical bytes and asserts the identical string. Every new case goes through View, so it exercises the real executable the same way the others do.

Some cases are left out on purpose. Truncated pools and counts larger than the data could be tested, but nothing in the present tests shows what the viewer prints for them. Inventing expected text there would be guessing, not pinning. The cases I add all lean on the one message format the tests already establish.

A reader of a failing row should see which entry kind broke. So each width row carries a trailing comment naming the constant kind, and the Utf8 fact's comment states the byte arithmetic it relies on.

@@ -59,6 +59,19 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Writes a class file header of version 52.0 with the given constant pool count, followed by the
+		/// raw constant pool bytes.
+		/// </summary>
+		private static string TempClassFile(int count, params byte[] pool)
+		{
+			byte[] header = { 0xca, 0xfe, 0xba, 0xbe, 0, 0, 0, 52, (byte)(count >> 8), (byte)count };
+			byte[] content = new byte[header.Length + pool.Length];
+			header.CopyTo(content, 0);
+			pool.CopyTo(content, header.Length);
+			return TempFile(content);
+		}
+
 		[Fact]
 		public void ShowsTheVersionAndTreeOfAClass()
 		{
@@ -97,12 +110,57 @@
 			Assert.Equal(path + "はJavaのClassファイルとして認識できませんでした。\n", View(path));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(13)]
+		[InlineData(14)]
+		[InlineData(19)]
+		[InlineData(20)]
+		public void ReportsAnUnknownTagAsTheFirstEntry(int tag)
+		{
+			string path = TempClassFile(2, (byte)tag);
+			Assert.Equal(tag + "を解釈できませんでした。1\n", View(path));
+		}
+
 		[Fact]
 		public void ReportsAnUnknownConstantPoolTag()
 		{
 			// A Utf8 "A" at index 1, then tag 19 at index 2.
-			string path = TempFile(new byte[] { 0xca, 0xfe, 0xba, 0xbe, 0, 0, 0, 52, 0, 3, 1, 0, 1, 0x41, 19 });
+			string path = TempClassFile(3, 1, 0, 1, 0x41, 19);
 			Assert.Equal("19を解釈できませんでした。2\n", View(path));
+		}
+
+		[Fact]
+		public void CountsAUtf8EntryByItsLengthInBytes()
+		{
+			// "名" is three bytes at index 1, an empty Utf8 at index 2, then tag 19 at index 3.
+			string path = TempClassFile(4, 1, 0, 3, 0xe5, 0x90, 0x8d, 1, 0, 0, 19);
+			Assert.Equal("19を解釈できませんでした。3\n", View(path));
+		}
+
+		[Theory]
+		[InlineData(3, 4, 2)]  // Integer
+		[InlineData(4, 4, 2)]  // Float
+		[InlineData(5, 8, 3)]  // Long, two indices
+		[InlineData(6, 8, 3)]  // Double, two indices
+		[InlineData(7, 2, 2)]  // Class
+		[InlineData(8, 2, 2)]  // String
+		[InlineData(9, 4, 2)]  // Fieldref
+		[InlineData(10, 4, 2)] // Methodref
+		[InlineData(11, 4, 2)] // InterfaceMethodref
+		[InlineData(12, 4, 2)] // NameAndType
+		[InlineData(15, 3, 2)] // MethodHandle
+		[InlineData(16, 2, 2)] // MethodType
+		[InlineData(18, 4, 2)] // InvokeDynamic
+		public void StepsOverEachEntryBeforeAnUnknownTag(int tag, int length, int index)
+		{
+			// The entry at index 1 with a zeroed body, then tag 19 where the next entry should start.
+			byte[] pool = new byte[1 + length + 1];
+			pool[0] = (byte)tag;
+			pool[pool.Length - 1] = 19;
+			string path = TempClassFile(index + 1, pool);
+			Assert.Equal("19を解釈できませんでした。" + index + "\n", View(path));
 		}
 	}
 }
